A scene component that overrides Update or FixedUpdate gets the call on every pass of the scene root. Slow-changing or expensive components have to count passes themselves, and BeforeFixedUpdate, AfterFixedUpdate and AfterUpdate still fire on passes they sit out.

Let a component type declare, separately for updates and fixed updates, that it runs only on every n-th pass. Values below 1 are rejected. The events should fire only when the component really runs, the first pass after activation should always run, and clones should keep the setting. Components that ask for nothing must behave as today.

The place where the scene root hands work to a component is the pair of explicit interface methods. IUpdateableSceneObject.Update calls the virtual Update and then raises AfterUpdate, with no condition at all. IFixedUpdateableSceneObject.FixedUpdate has one condition, the _inFixedUpdateables check for a component taken out earlier in the same pass, and otherwise raises BeforeFixedUpdate, runs the virtual method and raises AfterFixedUpdate. So every pass that reaches the component costs a full run.

A component that only needs to look at the world now and then can return early from its own override. That saves most of the work, but it leaves two awkward things behind. Each such type needs its own counter and has to decide what happens to it on activation and cloning, and the events no longer mean what they say: AfterUpdate fires after an Update that did nothing, and a listener has no way to tell. The counting therefore belongs in front of the event calls, which only this class can do.

I want two settings, UpdateStride and FixedUpdateStride, both 1 by default. A stride of n means one run and then n - 1 passes left out. I prefer the word stride to interval because interval reads as a length of time, and this is purely a count of passes. A time-based setting would have to choose between the app clock and the scene clock, which UpdateInRealTime leaves to the components that keep time, and for fixed updates a count is the natural unit anyway.

The two need separate values. A component may want to simulate on every fixed step while refreshing something cosmetic on every tenth update, and the two kinds of pass have no fixed relation to each other. Each therefore has its own stride and its own count of passes still to leave out.

The shared rule fits in one small static helper, TakeTurn, which takes the count by reference together with the stride. If the count is above zero it goes down by one and the answer is no; otherwise the count becomes stride - 1 and the answer is yes. With a stride of 3 and a count of 0, the first pass runs and leaves 2, the second leaves 1, the third leaves 0, and the fourth runs again. Over seven passes the component runs on the first, fourth and seventh. Under the present lines the same seven passes give seven calls and seven AfterUpdate events; under the new ones they give three of each.

With the default stride of 1 the helper always finds 0, writes 0 back and says yes. So a component that never touches the setting gets the same calls and the same events in the same order as now. That matters because there are many subclasses: CustomUpdateProxy overrides Update and MediaEffectAnchor overrides FixedUpdate, and both must keep being called on every pass without any change on their side.

In the fixed update the order of the two checks matters. The _inFixedUpdateables check stays first, so a step handed to a component that is no longer in the list does not use up a turn. Only then does TakeTurn count the pass. Both come before BeforeFixedUpdate, so the before and after events stay a pair around a real run.

The count is written before the virtual method runs, not after. That is what makes it safe for a component to change its own stride, or go off and come on again, from inside its Update: whatever the setter or the activation writes to the count is not overwritten once the method returns. It also means that a run that throws has still used its turn, which seems right for a count of passes.

Changing the stride in the middle of a count needs a rule. Leaving the count alone would be poor: a component with a stride of 10 that has just run has 9 passes to leave out, and dropping to 2 should not make it wait for all of them. The setter takes the smaller of the present count and the new stride - 1, so in that case 9 becomes 1 and the component runs on the second pass from there. Raising the stride from 1 to 4 leaves the count at 0, so the next pass still runs and the longer gap begins after it. Setting the same value again changes nothing, since the count is never above stride - 1.

The neighbouring bucket setters go through Reregister, which by its name probably takes the component out of the root's lists and puts it back. I do not want that here. A stride changes nothing about which list or bucket the component is in, only what it does when the pass arrives, so a plain assignment is enough and the component is not moved around for no reason. The setters are protected like the bucket ones, because how often a component can afford to run is a matter for its type, while anyone may read the value. A stride below 1 has no meaning, so it is refused with an ArgumentOutOfRangeException.

On activation both counts go back to 0, before Register is called. Something that has just come on should not sit idle for several passes because of where it stood when it last went off. Doing this ahead of Register and OnComponentActivated also means that a subclass setting its stride during activation starts from a clean count, and its first pass still runs. The cost is that components activated together and sharing a stride all take their turns on the same pass; spreading them out would be a separate feature.

CloneComponent copies the settings field by field, so the two strides have to join them, or a clone would silently fall back to whatever its constructor chose. I leave the counts out on purpose: they describe where one particular component stands, and the clone's are set to 0 when it becomes active. Writing the fields directly matches the lines around it.

There is one thing the stride cannot solve for its users. A component that advances something by the length of one step will go too slowly if it runs on every third step and does not allow for that. Nothing here can know which values need scaling, so the property comments should say it plainly. Networked components also need care, since two machines that activate the same component on different steps will run it on different steps; because the setting is opt-in, that only concerns a type that chooses it. I also still have to check that no subclass already has a member called UpdateStride or FixedUpdateStride, as it would then hide the new one.

A test should use a component that counts its calls and events. With the default stride, every pass gives one call and one of each event. With a stride of 3, seven passes give calls on the first, fourth and seventh, and the event counts match the call counts exactly. Further cases should lower the stride from 10 to 2 right after a run, switch the component off and on in the middle of a count and expect a run on the next pass, set 0 and expect the exception, and clone a component and compare both strides. Updates and fixed updates should be checked side by side, so that one count cannot disturb the other.

@@ -31,6 +31,11 @@
         private int _renderBucket;
         private int _inputBucket;
         private int _renderLayer;
+        private int _updateStride = 1;
+        private int _fixedUpdateStride = 1;
+
+        // How many passes of the root are still left out before the component runs again.
+        private int _updatesToSkip, _fixedUpdatesToSkip;
 
         // What this component is registered as in its root while active.
         private bool _inUpdateables, _inFixedUpdateables, _inInputables;
@@ -48,13 +53,15 @@
         public event EventHandler<EventArgs>? Detaching;
 
         /// <summary>
-        /// Raised around this component's own fixed update.
+        /// Raised around this component's own fixed update; not raised for the fixed updates its
+        /// <see cref="FixedUpdateStride"/> leaves out.
         /// </summary>
         public event EventHandler<FixedUpdateEventArgs>? BeforeFixedUpdate;
         public event EventHandler<FixedUpdateEventArgs>? AfterFixedUpdate;
 
         /// <summary>
-        /// Raised after this component's own update.
+        /// Raised after this component's own update; not raised for the updates its
+        /// <see cref="UpdateStride"/> leaves out.
         /// </summary>
         public event EventHandler<UpdateEventArgs>? AfterUpdate;
 
@@ -145,6 +152,47 @@
         {
             get => _fixedUpdateBucket;
             protected set => Reregister(() => _fixedUpdateBucket = value);
+        }
+
+        /// <summary>
+        /// On which updates of the scene root <see cref="Update"/> runs: 1 (the default) is every
+        /// one, 2 every second one, and so on. The first update after activation always runs.
+        /// </summary>
+        /// <remarks>
+        /// This counts updates, not time: a component that advances something by the time of one
+        /// update has to allow for the updates left out. After a change the component waits no
+        /// longer than the new stride asks for.
+        /// </remarks>
+        public int UpdateStride
+        {
+            get => _updateStride;
+            protected set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _updateStride = value;
+                _updatesToSkip = Math.Min(_updatesToSkip, value - 1);
+            }
+        }
+
+        /// <summary>
+        /// On which fixed updates of the scene root <see cref="FixedUpdate"/> runs: 1 (the default)
+        /// is every one, 2 every second one, and so on. The first fixed update after activation
+        /// always runs.
+        /// </summary>
+        /// <remarks>
+        /// This counts steps, not time: a component that advances something by the length of one
+        /// step has to allow for the steps left out. After a change the component waits no longer
+        /// than the new stride asks for.
+        /// </remarks>
+        public int FixedUpdateStride
+        {
+            get => _fixedUpdateStride;
+            protected set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _fixedUpdateStride = value;
+                _fixedUpdatesToSkip = Math.Min(_fixedUpdatesToSkip, value - 1);
+            }
         }
 
         public int RenderBucket
@@ -232,6 +280,8 @@
 
         void IUpdateableSceneObject.Update(SceneRoot root)
         {
+            if (!TakeTurn(ref _updatesToSkip, _updateStride))
+                return;
             Update(root);
             AfterUpdate?.Invoke(this, new UpdateEventArgs(root));
         }
@@ -242,9 +292,26 @@
             // pass is still handed the step; it is no longer the root's to update.
             if (!_inFixedUpdateables)
                 return;
+            if (!TakeTurn(ref _fixedUpdatesToSkip, _fixedUpdateStride))
+                return;
             BeforeFixedUpdate?.Invoke(this, new FixedUpdateEventArgs(fixedUpdater, root));
             FixedUpdate(fixedUpdater, root);
             AfterFixedUpdate?.Invoke(this, new FixedUpdateEventArgs(fixedUpdater, root));
+        }
+
+        /// <summary>
+        /// Counts one pass of the root and tells whether the component runs in it. The count is
+        /// settled before the component runs, so it may change its stride or activity meanwhile.
+        /// </summary>
+        private static bool TakeTurn(ref int toSkip, int stride)
+        {
+            if (toSkip > 0)
+            {
+                toSkip--;
+                return false;
+            }
+            toSkip = stride - 1;
+            return true;
         }
 
         void IInputableSceneObject.Input(Vector2 worldMouseLoc, SceneViewport viewport, SceneRoot root) => Input(worldMouseLoc, viewport, root);
@@ -288,6 +355,8 @@
             {
                 _rootNode = root;
                 _isActive = true;
+                // Whatever the strides, the first pass after coming on runs.
+                _updatesToSkip = _fixedUpdatesToSkip = 0;
                 Register();
                 OnComponentActivated();
                 Activated?.Invoke(this, EventArgs.Empty);
@@ -316,6 +385,8 @@
             clone._renderBucket = _renderBucket;
             clone._inputBucket = _inputBucket;
             clone._renderLayer = _renderLayer;
+            clone._updateStride = _updateStride;
+            clone._fixedUpdateStride = _fixedUpdateStride;
             clone.UpdateInRealTime = UpdateInRealTime;
             return clone;
         }
